A tutorial section whose start is delayed or aborted tells its helper components nothing about it. They hear the early entry, then silence, so anything they set up at that point cannot be undone or adapted. Let helpers learn that a start was delayed or aborted, and which of the two happened, without changing how sections that start normally behave.

EnterSection raises OnSectionEarlyEntered, then switches on _startMode. Only the default branch raises OnSectionEntered. The DelayStart branch calls AbortiveHide on the linked sequence, the AbortStart branch calls AbortiveClose, and neither raises anything from the section. A helper that prepares something on the early event therefore has no signal that the entry it prepared for did not go through. DelayTutorialUntilMinigameOpened already subscribes to the early event and requests an abort from this class, so held-back starts are a normal path, and other helpers on the same section have no way to notice them.

I want two parameterless events, OnSectionStartDelayed and OnSectionStartAborted, next to the existing ones. A single event carrying the ETutorialStartMode value would also work, but every current event is a plain UnityAction, and a listener that only cares about one outcome would have to filter. Raising OnSectionLeft instead would be wrong: existing listeners such as TutorialHighlightHomeClue would start running their cleanup for a section that never entered.

The delicate part is when to raise them. Inside the switch, _startMode still holds DelayStart or AbortStart, because the reset to CanStart comes last. DelayTutorialUntilDrinkMixingOpened calls Open on the linked sequence, and a delay listener could reasonably do the same; that probably leads back into EnterSection, where the stale mode would hold the section back again and could repeat without end. So the new events have to come after the reset. Moving the reset ahead of the switch would also cure this, but then a DelayStart or AbortStart call made by an OnSectionEntered listener, which the trailing reset discards today, would survive to the next entry. I prefer to keep the reset where it is and copy the mode into a local before the switch, so the outcome is still known afterwards and nothing a listener does in between can alter it.

Take an early listener that calls DelayStart. At present the sequence gets AbortiveHide, the mode returns to CanStart, and the section raises only OnSectionEarlyEntered. With the change the same steps happen in the same order and OnSectionStartDelayed follows once the mode is back to CanStart. With no such call the mode is CanStart, OnSectionEntered fires as it does now, and neither new event is raised. Invalid keeps falling into the default branch. If early listeners call both DelayStart and AbortStart, the last call decides, and just that one outcome is announced.

The header comment lists when events are raised, so it needs the two new moments as well. A test should pin down that each held-back mode raises exactly its own event and not OnSectionEntered, that a normal entry raises neither, and that calling EnterSection again from a delay listener enters normally, provided no early listener asks for another delay. That last case protects the ordering, which is the easiest thing to break later.

@@ -1,8 +1,8 @@
 /*
  * One step of a TutorialSequence. It holds the step's localized text and raises events that helper
- * components listen to when the step is entered, left or completed. It forwards highlight,
- * blackout, popup placement and cursor requests to its linked sequence. It also keeps completion
- * and return-prevention flags that other components query.
+ * components listen to when the step is entered, delayed, aborted, left or completed. It forwards
+ * highlight, blackout, popup placement and cursor requests to its linked sequence. It also keeps
+ * completion and return-prevention flags that other components query.
  */
 using I2.Loc;
 using UnityEngine;
@@ -30,6 +30,14 @@
 
     public event UnityAction OnSectionEarlyEntered;
     public event UnityAction OnSectionEntered;
+    /// <summary>
+    /// Raised instead of OnSectionEntered when the start was delayed and the sequence was hidden.
+    /// </summary>
+    public event UnityAction OnSectionStartDelayed;
+    /// <summary>
+    /// Raised instead of OnSectionEntered when the start was aborted and the sequence was closed.
+    /// </summary>
+    public event UnityAction OnSectionStartAborted;
     public event UnityAction OnSectionLeft;
     public event UnityAction OnSectionCompleted;
 
@@ -41,7 +49,8 @@
         // Early listeners run before the mode is read, so such a handler can call DelayStart or
         // AbortStart to change how this same entry proceeds.
         OnSectionEarlyEntered?.Invoke();
-        switch (_startMode)
+        ETutorialStartMode usedStartMode = _startMode;
+        switch (usedStartMode)
         {
             case ETutorialStartMode.DelayStart:
                 _linkedSequence.AbortiveHide();
@@ -55,6 +64,17 @@
                 break;
         }
         _startMode = ETutorialStartMode.CanStart;
+
+        // Raised after the reset, so a handler that enters this section again is not held back by
+        // the mode that was just used.
+        if (usedStartMode == ETutorialStartMode.DelayStart)
+        {
+            OnSectionStartDelayed?.Invoke();
+        }
+        else if (usedStartMode == ETutorialStartMode.AbortStart)
+        {
+            OnSectionStartAborted?.Invoke();
+        }
     }
 
     public void AbortStart()
